The full-screen texture tests check only a few hand-computed sizes. Inscribed mode is checked at the default screen and at 1280x720, and cover mode only at the default screen. Nothing covers a portrait screen, a texture taller than it is wide, or a screen whose aspect exactly matches the texture. Cover mode is never checked after a resolution change.

I want the expected inset to follow from one stated fit-or-cover rule, so that a new resolution or texture shape is one more data line. I also want explicit checks for portrait screens and for cover mode after a resize.

Right now the full-screen behaviour is pinned by literal rectangles. In Full_screen_GUITexture the 200x100 texture gives new Rect(-512f, -256f, 1024f, 512f) at the starting screen size. It gives new Rect(-640f, -320f, 1280f, 640f) after Screen.SetResolution(1280, 720, false). Full_screen_cover_follows_its_camera sets inscribed to false and expects new Rect(-768f, -384f, 1536f, 768f). Each number comes from a comment that does the arithmetic by hand. Together the numbers imply a starting screen of 1024x768: the inscribed image is 1024 wide and the cover is 768 tall. Presumably the scene host resets to that size before each test.

That gives three data points for one rule, and all of them come from a 2:1 texture on a screen narrower than 2:1. That setup always sends inscribed mode down the "fill the width" branch and cover mode down the "fill the height" branch. The other branch of each mode is never exercised. A FullscreenGUITexture that always fitted to width when inscribed would pass every inscribed check in the file. One that always fitted to height when covering would pass every cover check. Nothing tries a portrait screen or a tall texture, so the component's comparison of texture aspect against screen aspect is never really tested. Cover mode is also checked only at the default size, although the component is clearly expected to recompute on resize; the inscribed test depends on that.

I want a small addition to the test class: a way to state the expected inset for any screen, texture and fit mode, plus a table of cases that uses it. The rule is the one the comments already describe. Keep the texture's aspect. When inscribed, fill the dimension that makes the whole image fit. When covering, fill the dimension that leaves no gap. Centre the result, so x is minus half the width and y is minus half the height. I will write it once as a static helper next to Tex. It takes the screen and texture sizes and the inscribed flag, and returns the Rect the component should produce.

The helper computes textureAspect and screenAspect as floats. For inscribed, it fills the width when textureAspect >= screenAspect. For cover, it fills the width when textureAspect < screenAspect. Filling the width gives width = screenWidth and height = screenWidth / textureAspect. Otherwise height = screenHeight and width = screenHeight * textureAspect. When the aspects are equal, both branches give the same rectangle, so it does not matter which side the >= falls on. One data row pins exactly that case.

I checked the helper against the existing literals so it does not quietly disagree with them. At 1024x768 the screen aspect is about 1.33 and the texture aspect is 2. Inscribed fills the width: 1024 by 512, giving (-512, -256, 1024, 512), the same as today. Cover fills the height: 768 × 2 = 1536 wide, giving (-768, -384, 1536, 768), also the same. At 1280x720 the screen aspect is about 1.78, still below 2. Inscribed gives 1280 by 640, matching the literal. Cover gives 720 tall and 1440 wide, so (-720, -360, 1440, 720). That cover value is new; no test states it today.

Now the new shapes. A portrait 600x800 screen with the 200x100 texture: inscribed fills the width, 600 by 300, so (-300, -150, 600, 300). Cover fills the height, 1600 by 800, so (-800, -400, 1600, 800). A 100x200 texture (aspect 0.5) at 1024x768 reverses the branches. Inscribed now fills the height, 384 by 768, so (-192, -384, 384, 768). Cover fills the width, 1024 by 2048, so (-512, -1024, 1024, 2048). These are exactly the cases where a one-branch implementation would fail.

Rect equality in the assertions is exact, as the existing tests already rely on. So I keep every case to values that divide cleanly in float arithmetic: aspects of 2 and 0.5 against whole-number screen sizes. Every width and height above is an exact integer, so the helper cannot drift from the component by a rounding ulp. Each row in the table is a single computation. If the component rounded differently, the old literal tests would already expose it.

The table becomes an xUnit Theory with InlineData rows. It takes the screen size, the texture size and the inscribed flag. It builds the same Background object the other tests build, sets the texture and the flag inside Load, and switches resolution with Screen.SetResolution as the existing test does. It then runs one frame and compares bg.pixelInset with the helper's result. It also checks the transform position of (0.5, 0.5, -1), because the centring claim applies in every mode. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I considered replacing the literal rectangles in the existing tests with calls to the helper. I decided against it. The literals are independent of the helper, and they are what make me trust it. Turning them into helper calls would make those checks only as good as the helper, which loosens them. The existing assertions stay exactly as they are. The Theory adds to them.

Two hand-written steps also belong in the existing facts, because they test sequences that a one-frame theory row cannot. Full_screen_GUITexture already resizes once to 1280x720. Resizing again to 600x800 and expecting (-300, -150, 600, 300) shows that the component keeps following repeated resolution changes. In the camera test, once the cover is re-enabled for the main camera, a resize to 1280x720 should give (-720, -360, 1440, 720). That shows the cover is still live after being disabled and re-enabled, not frozen at the size it had when it was turned off. Both steps keep the file's habit of a comment that does the arithmetic.

The header comment lists what the cases cover. It currently says only "full-screen scaling", which will understate the coverage once fit and cover modes are checked across resolutions and texture shapes. I will widen that phrase and leave the rest of the header alone. Existing comments stay accurate, since none of their numbers or claims change.

These tests pin down a few things: both branches of each fit mode, the tie at equal aspects, centring in every mode, and recomputation after resizes in both modes, including after a camera-driven disable and re-enable. No production code changes, and every existing assertion keeps its exact value. Covering another resolution later takes a single InlineData line.

@@ -3,7 +3,8 @@
  * Each test builds its objects inside Load, advances time with Host.Frames and asserts on the
  * GUIText or GUITexture state. The expected numbers rest on each host frame advancing time by 0.02
  * s, as the FPS expectation shows. The cases cover the frame counter, aspect-based texture choice,
- * full-screen scaling, the HUD bar fade and timed info messages.
+ * full-screen scaling in both fit modes across resolutions and texture shapes, the HUD bar fade
+ * and timed info messages.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,22 @@
 	/// Names the texture so assertions can tell which image a component picked by its name alone.
 	/// </summary>
 	static Texture2D Tex(string name, int width, int height) { Texture2D t = new Texture2D(width, height); t.name = name; return t; }
+
+	/// <summary>
+	/// Expected pixelInset of a FullscreenGUITexture: the texture keeps its aspect and either fits
+	/// inside the screen (inscribed) or covers it, centred on the viewport middle.
+	/// </summary>
+	static Rect FullscreenInset(int screenWidth, int screenHeight, int texWidth, int texHeight, bool inscribed)
+	{
+		float textureAspect = (float)texWidth / texHeight;
+		float screenAspect = (float)screenWidth / screenHeight;
+		// Inscribed fills the width when the texture is at least as wide as the screen; cover fills
+		// the height in that case and overhangs the sides. Equal aspects give the same size either way.
+		bool fillWidth = inscribed ? textureAspect >= screenAspect : textureAspect < screenAspect;
+		float width = fillWidth ? screenWidth : screenHeight * textureAspect;
+		float height = fillWidth ? screenWidth / textureAspect : screenHeight;
+		return new Rect(-width / 2f, -height / 2f, width, height);
+	}
 
 	[Fact]
 	public void FPS_counter()
@@ -70,6 +87,11 @@
 		// At 1280x720 the inscribed image fits the width: 1280 wide gives 640 tall, which is less
 		// than 720.
 		Assert.Equal(new Rect(-640f, -320f, 1280f, 640f), bg.pixelInset);
+		Screen.SetResolution(600, 800, false);
+		Host.Frames(1);
+		// On a portrait 600x800 screen the 2:1 image still fits the width: 600 wide gives 300
+		// tall.
+		Assert.Equal(new Rect(-300f, -150f, 600f, 300f), bg.pixelInset);
 	}
 
 	[Fact]
@@ -97,6 +119,38 @@
 		bg.GetComponent<FullscreenGUITexture>().onlySpecificCamera = main;
 		Host.Frames(1);
 		Assert.True(bg.enabled);
+		// The cover keeps tracking the screen once re-enabled: at 1280x720 the 2:1 texture has to
+		// be 720 tall, so 1440 wide, to leave no gap.
+		Screen.SetResolution(1280, 720, false);
+		Host.Frames(1);
+		Assert.Equal(new Rect(-720f, -360f, 1440f, 720f), bg.pixelInset);
+	}
+
+	[Theory]
+	[InlineData(1024, 768, 200, 100, true)]
+	[InlineData(1024, 768, 200, 100, false)]
+	[InlineData(1280, 720, 200, 100, true)]
+	[InlineData(1280, 720, 200, 100, false)]
+	[InlineData(600, 800, 200, 100, true)]
+	[InlineData(600, 800, 200, 100, false)]
+	[InlineData(1600, 800, 200, 100, true)]
+	[InlineData(1600, 800, 200, 100, false)]
+	[InlineData(1024, 768, 100, 200, true)]
+	[InlineData(1024, 768, 100, 200, false)]
+	public void Full_screen_inset_at_resolution(int width, int height, int texWidth, int texHeight, bool inscribed)
+	{
+		GUITexture bg = null;
+		Load(() =>
+		{
+			bg = new GameObject("Background", typeof(FullscreenGUITexture)).guiTexture;
+			bg.texture = Tex("bg", texWidth, texHeight);
+			bg.GetComponent<FullscreenGUITexture>().inscribed = inscribed;
+		});
+		Screen.SetResolution(width, height, false);
+		Host.Frames(1);
+		// Every case uses sizes that divide exactly, so the insets compare without rounding.
+		Assert.Equal(FullscreenInset(width, height, texWidth, texHeight, inscribed), bg.pixelInset);
+		Assert.Equal(new Vector3(0.5f, 0.5f, -1f), bg.transform.position);
 	}
 
 	[Fact]
